The Monitor tests answer the dialogs a button opens from a timer, but nothing checks what happens to that dialog. If the answer throws, for instance when a file dialog has no Open or Save button, the dialog stays open. The click then never returns and the test hangs instead of failing. If a button opens no dialog at all, the tests carry on silently.

The wanted outcome:
- A broken answer fails the test with a clear message.
- A missing file dialog is reported.
- The refusal without a selected task is checked for Stop as well as for Get Result.

The helper `Click` starts a Windows Forms timer before calling `PerformClick` on a monitor button. On each tick it looks for a visible modal form other than the monitor. Once it finds one, it stops the timer and hands the form to the `answer` delegate. `PerformClick` blocks for as long as that modal form runs its own message loop, so the click only returns once the answer has closed the dialog.

This breaks when the answer itself fails. The timer is stopped before `answer(dialog)` runs, so an exception thrown by the answer leaves the dialog open and no further tick will touch it. The exception leaves the `Tick` handler inside the dialog's message loop. Where it goes then depends on the application's thread-exception handling, but the dialog still blocks `PerformClick`. The likely result is a test that hangs until the runner gives up, not one that fails with a useful message.

`ClickWithFile` is the clearest case. It casts the result of `FindIn(dialog, c => c is Button && (c.Text == "Open" || c.Text == "Save"))` to `Button` and calls `PerformClick` on it. If the dialog has no button with either text, `FindIn` yields null and the cast gives null. `PerformClick` then throws a `NullReferenceException` inside the tick, and the dialog stays up. The current code has no path from that to a failed assertion.

There is a second, quieter gap. If a button opens no dialog at all, the timer never finds a form. `PerformClick` returns at once, the timer is disposed, and `ClickWithFile` returns as if the file had been chosen. The test would then fail later with something indirect, such as a missing result file or an empty status list. Nothing points at the real cause, which is that the button did not open a file dialog.

The error test shows that callers want more back from `Click`. To read the caption of the "Task not selected" message, it keeps a local `asked`, assigns it inside the lambda and asserts on it afterwards. That is clumsy to repeat. Because of it, the same refusal is only checked for `btnGetResult`. The first test's comment says selecting a cell picks the task for Get Result and Stop, so Stop with nothing selected should be refused the same way, and that is not pinned down today.

My plan is for `Click` to return the caption of the dialog it answered, or null when the click opened none. `Click` itself catches any exception the answer throws, closes that dialog so the modal loop ends, and rethrows after `PerformClick` has returned. The rethrow wraps the original exception in an `InvalidOperationException` whose message names the caption and the button. The failure then surfaces on the test's own stack, where xUnit reports it, instead of inside a message loop.

I considered fixing only `ClickWithFile` by null-checking the found button. That covers one answer but leaves any other answer able to hang a test the same way, since the hazard belongs to `Click`'s design. I also considered restarting the timer after a failure so a later tick could retry, but a failing answer will usually fail again, and the loop would just spin. Closing the dialog is the one step that always lets `PerformClick` return. `Form.Close` on a modal form ends its loop, and the error test already relies on that when it closes the message dialog instead of pressing a button.

`ClickWithFile` keeps its job but now throws its own descriptive exception when no Open or Save button exists. `Click` turns that into a closed dialog and a rethrown failure. `ClickWithFile` then asserts that the caption is not null, with a message naming the button, so a button that opens no file dialog fails right at the click.

I am adding a small `Dismiss` helper that clicks a button, closes whatever dialog appears and returns its caption. It replaces the `asked` pattern, and the error test can check both buttons in two plain lines.

Two examples under the current and new lines. First, `Click("btnGetResult", ...)` on the empty grid of the error test. Today the lambda sets `asked` to "Task not selected", closes the dialog, and the assertion compares that string. With the change, `Dismiss("btnGetResult")` returns "Task not selected" straight from `Click`, and the same equality holds. `Dismiss("btnStopSpecific")` is checked against the same text.

Second, a file dialog without an Open or Save button. Today the tick throws a `NullReferenceException`, the dialog stays open and the test blocks. With the change, the answer throws "The dialog \"…\" has no Open or Save button.", `Click` closes the dialog, `PerformClick` returns, and the wrapped exception fails the test.

Edge cases. When `answer` is null the timer never starts, so `Click` returns null, exactly as the old `void` version did nothing visible. The caption is read before the answer runs, so it is there for the failure message even if the answer throws at once. An answer that succeeds but leaves the dialog open, or a second modal dialog that appears after the first is answered, can still block. That would need the timer to keep running, and no current caller needs it. Changing `Click` from `void` to `string` is compatible with its callers, which are all private to the class and may ignore the result.

What else has to change? The header comment describes how dialogs are answered, so it gains a sentence saying a failing answer closes its dialog and fails the test. `Click`'s summary gains a sentence about the returned caption. The comment in `ClickWithFile` mentions the new failure path. The error test's comment now describes both refusals. The existing passing paths keep their behaviour: every file dialog in the two tests is still answered by pressing Open or Save, and the captions and log texts asserted elsewhere are untouched. What the tests now pin down is that both Get Result and Stop without a selected task are refused with the caption "Task not selected", and that every file click really went through a dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the Monitor form against the server's WindowsService running in-process: the constructor
  * starts the service and shows the form, and Dispose closes both. Tests press the form's buttons
- * and answer the modal dialogs those buttons open through a timer. They poll the log and the task
+ * and answer the modal dialogs those buttons open through a timer. An answer that fails closes its
+ * dialog and fails the test instead of leaving the click blocked. They poll the log and the task
  * grid while pumping Windows messages, so the form's own polling and updates can run.
  */
 extern alias Server;
@@ -56,11 +57,16 @@
         static Control FindIn(Control parent, Func<Control, bool> match) =>
             parent.Controls.Cast<Control>().Select(c => match(c) ? c : FindIn(c, match)).FirstOrDefault(c => c != null);
 
-        /// <summary>Clicks a button of the monitor and answers the dialog it opens with the first of its buttons that matches.</summary>
-        void Click(string button, Action<Form> answer = null)
+        /// <summary>
+        /// Clicks a button of the monitor and answers the dialog it opens with the first of its buttons that matches.
+        /// Returns the caption of the dialog that was answered, or null if the click opened none.
+        /// </summary>
+        string Click(string button, Action<Form> answer = null)
         {
             // PerformClick blocks while the dialog it opens is modal, so the answer comes from a
             // Windows Forms timer, which still ticks inside the dialog's message loop.
+            string caption = null;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -69,11 +75,25 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != monitor && f.Visible && f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                answer(dialog);
+                caption = dialog.Text;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An answer that fails would leave the dialog open and PerformClick blocked,
+                    // so the dialog is closed and the failure is rethrown after the click.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             if (answer != null) timer.Start();
             FormTests.Find<Button>(monitor, button).PerformClick();
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException($"Answering the dialog \"{caption}\" opened by {button} failed.", failure);
+            return caption;
         }
 
         /// <summary>Presets the monitor's file dialog with a path and presses its Open or Save button.</summary>
@@ -81,9 +101,20 @@
         {
             ((FileDialog)typeof(frmMonitor).GetField(dialogField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor)).FileName = path;
             // The private dialog field gets the path before the click, so pressing the dialog's
-            // Open or Save button accepts that file.
-            Click(button, dialog => ((Button)FindIn(dialog, c => c is Button && (c.Text == "Open" || c.Text == "Save"))).PerformClick());
+            // Open or Save button accepts that file. A dialog without either button, or a click
+            // that opens no dialog, fails the test.
+            string caption = Click(button, dialog =>
+            {
+                var accept = (Button)FindIn(dialog, c => c is Button && (c.Text == "Open" || c.Text == "Save"));
+                if (accept == null)
+                    throw new InvalidOperationException($"The dialog \"{dialog.Text}\" has no Open or Save button.");
+                accept.PerformClick();
+            });
+            Assert.True(caption != null, $"{button} opened no file dialog.");
         }
+
+        /// <summary>Clicks a button of the monitor, closes the dialog it opens without pressing any of its buttons and returns its caption.</summary>
+        string Dismiss(string button) => Click(button, dialog => dialog.Close());
 
         string Log => FormTests.Find<RichTextBox>(monitor, "tbLog").Text;
         DataGridView Grid => FormTests.Find<DataGridView>(monitor, "dgvServerTasks");
@@ -130,10 +161,10 @@
             // the fault message is logged.
             WaitFor(() => Log.Contains("FleetEngine error: Error while executing StartTask. the maximum number of tasks (4) is running"));
 
-            string asked = null;
-            // The dialog's caption is read, and the dialog is closed instead of pressed.
-            Click("btnGetResult", dialog => { asked = dialog.Text; dialog.Close(); });
-            Assert.Equal("Task not selected", asked);
+            // The dialog's caption is read, and the dialog is closed instead of pressed. Without
+            // a selected task neither Get Result nor Stop goes on to its save dialog.
+            Assert.Equal("Task not selected", Dismiss("btnGetResult"));
+            Assert.Equal("Task not selected", Dismiss("btnStopSpecific"));
 
             // Port 1 on loopback has no listener, so polling fails, is logged and clears the
             // checkbox.
